The turntable helper only works for wheels with exactly six slots. The slot count is fixed in the loop over the children, in the hand-written positions, in the 60° child rotation, in the final angle for a chosen slot, and in how a random stop is rounded to a slot. Designers who want a four- or eight-segment wheel cannot reuse it.

Callers should be able to give the number of slots and get the same behaviour for that many segments. Every existing six-slot call must keep compiling and behave exactly as it does today.

Today `StartTurn` walks exactly six children of the turntable. For each child it sets or clears the override sprite. When `distance` is non-zero, it places the child with a `switch` on the index, using hard-coded sin/cos values for 0°, 60°, 120° and so on. It then rotates each child by `-i * 60`. For the final rotation it uses `1800 + rangeNum * 60` in range mode, or `1800 + randomUnit` with `randomUnit` from `Random.Range(0, 360)`. It returns either `rangeNum` or `(randomUnit + 30) / 60 % 6`. The number six, and its angle of 60°, appears in all of these places, and none of them can be changed from outside.

I want a slot count that callers can pass in. I can't insert a parameter into the existing signature without breaking positional callers: the trailing `params Sprite[] sprites` and the optional `callback` mean every argument position matters. So I add a second overload that takes `int slotCount` right after the extension receiver, followed by the same parameters as before. The old overload becomes a one-line forward with `6`.

The two overloads cannot be confused for each other. In the old one the third argument is `bool isRange`; in the new one it is `float time`. A bool never converts to float, and a float never converts to bool, so a call like `StartTurn(0.3f, 2f, true, 2)` matches only the old overload. Even `StartTurn(1, 2, true, 2)`, where an int could be read as a slot count, fails the new overload at `true`. The forward call inside the old overload goes to the new one for the same reason, since `time` cannot become `isRange`. The `sprites` array is passed on as an array in normal form, so an empty `params` array stays empty and images still fall back to `overrideSprite = null`.

Inside the new overload I compute `slotAngle = 360f / slotCount` once and use it everywhere the file now says 60. The child loop runs to `slotCount`. Each child's local rotation becomes `-i * slotAngle`. The range-mode target becomes `1800 + rangeNum * slotAngle`. For six slots, `slotAngle` is exactly 60f, so these values are the same numbers as today.

Child placement needs more care. The general form puts slot i at `i * slotAngle` clockwise from the top: x is `dis * sin`, y is `dis * cos`. This matches the layout of the existing `switch`. But `Mathf.Cos` of 60° in radians gives something like 0.49999997 instead of 0.5, and `Mathf.Sin` of π is not exactly zero. Six-slot wheels would shift by tiny fractions of a unit. That is invisible, but it is not what they get today. So I keep the `switch` verbatim for `slotCount == 6` and use the trigonometric placement only for other counts. This costs some re-indentation of the switch, but it guarantees the old positions bit for bit. The comment in case 1 about 60° spacing stays true because that branch is still six-slot only.

Rounding a random stop to a slot changes from integer arithmetic to `Mathf.FloorToInt((randomUnit + slotAngle / 2) / slotAngle) % slotCount`. I checked that six slots give the same answers.
- With `randomUnit` 29: old gives 59/60 = 0; new gives floor(59/60) = 0.
- With 30: both give 1, and 60f/60f is exact.
- With 345: old gives 375/60 = 6, which wraps to 0; new gives floor(6.25) = 6, which wraps to 0.

The boundaries fall on whole multiples of 60, and those divide exactly in float, so no boundary moves. With eight slots (45°): 22 gives floor(44.5/45) = 0, 23 gives floor(45.5/45) = 1, and 338 gives floor(360.5/45) = 8, which wraps to 0. I update the comment above the return to give both sets of examples.

A slot count below one would divide by zero or produce negative loop bounds, so the new overload rejects it with an `ArgumentOutOfRangeException`. I write that exception fully qualified as `System.ArgumentOutOfRangeException` instead of adding `using System;`. That import would make the existing unqualified `Random.Range` ambiguous between `System.Random` and `UnityEngine.Random`. One slot is allowed: a random stop always returns 0, which is consistent if pointless.

The preconditions carry over, scaled to the slot count. The turntable needs at least `slotCount` children with an `Image`. If sprites are given, there must be at least `slotCount` of them. I update the comment at the top of the method body to say so, and the Chinese loop comment that mentioned six cells. `rangeNum` is still not wrapped. The comment about a rangeNum of 7 now speaks in terms of `slotCount + 1`, which is still 7 for the six-slot case, and the return of `rangeNum` as passed stays as is.

Tests should pin down the following.
- The old overload and `StartTurn(6, ...)` produce identical child positions, rotations, target angle and return value.
- An eight-slot wheel places child 2 at `(dis, ~0)` and rotates it by -90.
- Range mode with `rangeNum` 3 on eight slots tweens to 1935.
- The random rounding gives the boundary values worked out above.
- `slotCount` 0 throws.

@@ -16,14 +16,29 @@
     /// </summary>
     public static int StartTurn(this RectTransform turntableTrans, float distance, float time, bool isRange, int rangeNum, TweenCallback callback = null, params Sprite[] sprites)
     {
-        // The wheel's width, which distance is multiplied by. There must be at least six children,
-        // each with an Image. When sprites are passed, there must be at least six of them.
+        return turntableTrans.StartTurn(6, distance, time, isRange, rangeNum, callback, sprites);
+    }
+
+    /// <summary>
+    /// Same as above, but for a wheel with slotCount slots (at least one), each 360/slotCount degrees wide.
+    /// rangeNum then places the result at rangeNum*(360/slotCount)°, and the return value is in 0..slotCount-1
+    /// when isRange is false.
+    /// </summary>
+    public static int StartTurn(this RectTransform turntableTrans, int slotCount, float distance, float time, bool isRange, int rangeNum, TweenCallback callback = null, params Sprite[] sprites)
+    {
+        if (slotCount < 1)
+            throw new System.ArgumentOutOfRangeException("slotCount", "A wheel needs at least one slot.");
+
+        // The wheel's width, which distance is multiplied by. There must be at least slotCount children,
+        // each with an Image. When sprites are passed, there must be at least slotCount of them.
         float radii = turntableTrans.sizeDelta.x;
+        // Angle covered by one slot: 60° for the usual six-slot wheel.
+        float slotAngle = 360f / slotCount;
         float targetAngle;
         int randomUnit = 0;
 
-        // 根据半径动态生成子物体位置（六个格子）
-        for (int i = 0; i < 6; i++)
+        // 根据半径动态生成子物体位置（slotCount 个格子）
+        for (int i = 0; i < slotCount; i++)
         {
             var image = turntableTrans.GetChild(i).GetComponent<Image>();
             if (sprites.Length != 0)
@@ -34,42 +49,53 @@
             if (distance != 0)
             {
                 var dis = distance * radii;
-                switch (i)
+                if (slotCount == 6)
                 {
-                    case 0:
-                        image.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, dis);
-                        break;
-                    case 1:
-                        // Slots are 60° apart, going clockwise from the top. With dis 100, child 1
-                        // lands at (86.6, 50).
-                        image.GetComponent<RectTransform>().anchoredPosition = new Vector3(dis * Mathf.Sqrt(3) / 2, dis / 2);
-                        break;
-                    case 2:
-                        image.GetComponent<RectTransform>().anchoredPosition = new Vector3(dis * Mathf.Sqrt(3) / 2, -dis / 2);
-                        break;
-                    case 3:
-                        image.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -dis);
-                        break;
-                    case 4:
-                        image.GetComponent<RectTransform>().anchoredPosition = new Vector3(-dis / 2 * Mathf.Sqrt(3), -dis / 2);
-                        break;
-                    case 5:
-                        image.GetComponent<RectTransform>().anchoredPosition = new Vector3(-dis / 2 * Mathf.Sqrt(3), dis / 2);
-                        break;
+                    // Six-slot wheels keep their exact positions.
+                    switch (i)
+                    {
+                        case 0:
+                            image.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, dis);
+                            break;
+                        case 1:
+                            // Slots are 60° apart, going clockwise from the top. With dis 100, child 1
+                            // lands at (86.6, 50).
+                            image.GetComponent<RectTransform>().anchoredPosition = new Vector3(dis * Mathf.Sqrt(3) / 2, dis / 2);
+                            break;
+                        case 2:
+                            image.GetComponent<RectTransform>().anchoredPosition = new Vector3(dis * Mathf.Sqrt(3) / 2, -dis / 2);
+                            break;
+                        case 3:
+                            image.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -dis);
+                            break;
+                        case 4:
+                            image.GetComponent<RectTransform>().anchoredPosition = new Vector3(-dis / 2 * Mathf.Sqrt(3), -dis / 2);
+                            break;
+                        case 5:
+                            image.GetComponent<RectTransform>().anchoredPosition = new Vector3(-dis / 2 * Mathf.Sqrt(3), dis / 2);
+                            break;
+                    }
+                }
+                else
+                {
+                    // Slot i sits i * slotAngle clockwise from the top.
+                    var rad = i * slotAngle * Mathf.Deg2Rad;
+                    image.GetComponent<RectTransform>().anchoredPosition = new Vector3(dis * Mathf.Sin(rad), dis * Mathf.Cos(rad));
                 }
                 Debug.Log(image.GetComponent<RectTransform>().anchoredPosition.magnitude);
             }
             image.preserveAspect = true;
             // Each child is turned by its slot angle, clockwise like the slots.
-            image.transform.localEulerAngles = new Vector3(0, 0, -i * 60);
+            image.transform.localEulerAngles = new Vector3(0, 0, -i * slotAngle);
         }
 
         targetAngle = 0;
         if (isRange)
         {
-            // 1800 is five full turns, and rangeNum*60 picks the final slot. rangeNum is not
-            // wrapped, so 7 spins one slot further and is returned as 7.
-            targetAngle = 1800 + rangeNum * 60;
+            // 1800 is five full turns, and rangeNum*slotAngle picks the final slot. rangeNum is not
+            // wrapped, so slotCount + 1 (7 on a six-slot wheel) spins one slot further and is
+            // returned as passed.
+            targetAngle = 1800 + rangeNum * slotAngle;
         }
         else
         {
@@ -89,9 +115,10 @@
         }
         else
         {
-            // Rounds to the nearest 60° slot: 29 gives 0, 30 gives 1, and 345 gives 6, which wraps
-            // to 0. It is returned before the spin ends.
-            return (randomUnit + 30) / 60 % 6;
+            // Rounds to the nearest slot. With six 60° slots: 29 gives 0, 30 gives 1, and 345 gives
+            // 6, which wraps to 0. With eight 45° slots: 22 gives 0, 23 gives 1, and 338 wraps to 0.
+            // It is returned before the spin ends.
+            return Mathf.FloorToInt((randomUnit + slotAngle / 2) / slotAngle) % slotCount;
         }
     }
 }
